Once a notes panel splitter has been dragged, there is no way back to the layout the panel started with. The empty outer rows stay collapsed and the height cap stays in place. A drag that gets cancelled partway still keeps the size it had reached. Turning resizing off entirely leaves a dragged size that neither splitter can undo.

The panel should:
- put back the size from before the drag when a drag is cancelled;
- return to its default layout when a splitter is double-clicked or when resizing is switched off;
- offer the same reset from its right-click menu.

Today the panel turns splitter drags into a height cap on `grid`. The file header says so, and `DragDelta` ends by setting `grid.Height` to the smaller of `grid.MaxHeight` and the stored `availableSize.Height`. Just above that, `DragDelta` sets rows 0 and 4 to a zero `GridLength`. Its own comment says those empty outer star rows are collapsed for good. That is accurate: nothing in the panel ever sets them back.

`DragCompleted` only lifts a cap that is above the shown height, setting it to `Double.PositiveInfinity`. It never looks at whether the drag finished normally. So the panel has one way in, which is dragging, and no way out.

That produces three concrete gaps.

First, `DragCompletedEventArgs` carries a `Canceled` flag, and the handler ignores it. A cancelled drag has already applied its cap through the live `DragDelta` updates, so it keeps whatever size it reached. I expect cancellation mostly happens when the splitter loses the mouse mid-drag, though I have not traced every path.

Second, once the outer rows are zeroed, the user cannot get the original star layout back short of rebuilding the panel.

Third, the `AllowableResizing` setter can be switched to None, which presumably disables both splitters. It only shrinks the splitter rows 1 and 3 to zero. Any earlier cap and collapsed rows therefore stay frozen with no splitter left to change them.

Here is an example with the default layout and 400 offered. The doc comment on `MeasureOverride` says an uncapped grid gets a height of 400. The user drags the bottom splitter until the cap is 300, so `DragDelta` sets the height to min(300, 400) = 300 and zeroes rows 0 and 4. If that drag is cancelled, today the cap stays at 300 and the height at 300. `DragCompleted` only lifts a cap greater than `ActualHeight`, and here the two are equal. With the new code, the cancelled drag restores the cap and both outer rows as they were when the drag started. It then invalidates measure, so the height goes back to min(∞, 400) = 400. A finished drag to 300 followed by a double-click on either splitter ends in the same place: star rows and a height of 400.

The reference for "default" must be whatever the XAML gives the panel, not values I assume. I therefore read `grid.RowDefinitions[0].Height`, `grid.RowDefinitions[4].Height` and `grid.MaxHeight` right after `InitializeComponent` and keep them in fields. The outer rows are probably plain star rows and the cap probably unbounded, but capturing them avoids hard-coding either. A reset method writes those three values back and calls `InvalidateMeasure`. I make it public so a host can reset the panel too. I also add a read-only property that reports whether any of the three differs from its default, so the menu can grey out the reset item when there is nothing to reset.

Inside the reset I deliberately do not assign `grid.Height` myself. `MeasureOverride` already recomputes it from the cap and the offered size. `InvalidateMeasure` makes the layout pass call it again with the last constraint. That keeps a single place deciding the height. It also avoids writing a height computed from a stale or default `availableSize`, which is all zeros before the first measure.

For cancellation I need the state at the start of the drag, and no handler for that exists. I wire a `DragStarted` handler to both splitters in the constructor. It snapshots the two outer row heights and the cap, and sets a flag marking a drag in progress. `DragCompleted` then checks `e.Canceled`. When a drag is in progress it restores the snapshot, clears the flag, invalidates measure and returns before the existing lift logic. A normal completion just clears the flag and falls through to the existing code unchanged, so the cap-lifting comment stays true.

I chose a snapshot over "reset to default on cancel". Cancelling a second drag should return to the result of the first drag, not throw away a size the user deliberately set.

The double-click reset uses the splitters' `MouseDoubleClick`. `Control` raises it from the bubbling mouse-down, not the preview one, even though the thumb handles the press itself. The handler resets and marks the event handled. A disabled splitter does not get mouse input, so no extra enabled check is needed.

A double-click also produces a short drag start and completion with no movement. That second drag snapshots the already reset state and completes normally. Its completion sees a cap at the default, probably infinite, and does nothing harmful. That is worth checking in a test.

For the `AllowableResizing` setter, I add the reset after the splitter row heights are decided, and only when the value is None. FromTop and FromBottom still leave one splitter able to change the cap, so I leave those alone rather than discard a size the user chose. Calling the reset before the first layout is harmless: the rows and cap already hold their defaults, and invalidating measure costs nothing.

The right-click handler needs a small restructuring. Today a new menu is built only when the press lands on a row. A press off a row is still marked handled but leaves `this.ContextMenu` as it was, so the previous row's jump item can reappear pointing at an old note. To offer the reset everywhere, I build the menu on every right press. The jump item, with its `Offset + 1` parameter, is still added only over a row, followed by a separator. The size item and `addStatusPanelOption` come after it. The comment about handling the press even off a row stays true.

The visible difference for a user is that right-clicking empty space now shows the reset item and the status panel option instead of a stale menu. The separate helper that adds the item also sets its enabled state from the new property. It attaches a click handler that calls the reset.

I also reword the comments that would become false. The header now describes the cancel and reset behaviour. The `DragDelta` comment says the outer rows stay collapsed until the default size is restored, rather than for good. The right-click comment now says the menu is rebuilt on every press.

Tests should pin down several things:
- A cancelled drag restores the exact cap and row heights from its start, including after an earlier completed drag.
- A completed drag is unaffected.
- Double-clicking either splitter, or choosing the menu item, yields the captured XAML defaults, and the enabled state then reads false.
- Setting None resets while FromTop does not.
- A right press off a row produces a menu without the jump item.
- A right press on a row still sends `Offset + 1`, so offset 41 still sends 42.

@@ -2,8 +2,10 @@
  * Notes panel that shows a data grid of notes between two row splitters and turns splitter drags
  * into a cap on the grid's height. MeasureOverride records the space the parent offers and sets
  * the height to the smaller of cap and space. DragDelta reuses that space. AllowableResizing picks
- * which splitters work. Left clicks toggle row details, and right clicks build a jump-to-note
- * menu.
+ * which splitters work. Left clicks toggle row details, and right clicks build a menu that holds a
+ * jump-to-note item when the press is over a row. A cancelled drag puts back the layout from the
+ * start of that drag. Double-clicking a splitter, choosing the menu's size item or switching
+ * resizing off entirely restores the layout the panel was created with.
  */
 using ImmerseLib.ViewModel;
 using System;
@@ -26,6 +28,17 @@
         private DocumentNotesViewModel _docNotesVM;
         private VisualThemeViewModel _vtVM;
         private AllowableResizing _allowableResizing;
+
+        // The layout the XAML gives the panel, kept so a resized panel can go back to it.
+        private GridLength _defaultTopRowHeight;
+        private GridLength _defaultBottomRowHeight;
+        private double _defaultMaxHeight;
+
+        // The layout when the current splitter drag started, put back if the drag is cancelled.
+        private GridLength _dragStartTopRowHeight;
+        private GridLength _dragStartBottomRowHeight;
+        private double _dragStartMaxHeight;
+        private bool _dragInProgress;
      
         public DocumentNotesViewModel DocumentNotes
         {
@@ -41,6 +54,16 @@
         {
             
             this.InitializeComponent();
+
+            _defaultTopRowHeight = grid.RowDefinitions[0].Height;
+            _defaultBottomRowHeight = grid.RowDefinitions[4].Height;
+            _defaultMaxHeight = grid.MaxHeight;
+
+            topsplitter.DragStarted += GridSplitter_DragStarted;
+            bottomsplitter.DragStarted += GridSplitter_DragStarted;
+            topsplitter.MouseDoubleClick += GridSplitter_MouseDoubleClick;
+            bottomsplitter.MouseDoubleClick += GridSplitter_MouseDoubleClick;
+
             _docNotesVM = docNotesVM;
             _vtVM = vtVM;
 
@@ -60,12 +83,46 @@
         }
 
 
+        /// <summary>
+        /// Remembers the layout at the start of a drag so a cancelled drag can put it back.
+        /// </summary>
+        private void GridSplitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragStartTopRowHeight = grid.RowDefinitions[0].Height;
+            _dragStartBottomRowHeight = grid.RowDefinitions[4].Height;
+            _dragStartMaxHeight = grid.MaxHeight;
+            _dragInProgress = true;
+        }
+
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled && _dragInProgress)
+            {
+                // DragDelta has already applied the cap while dragging, so a cancelled drag
+                // returns to the layout from when it started, not to the default one.
+                grid.RowDefinitions[0].Height = _dragStartTopRowHeight;
+                grid.RowDefinitions[4].Height = _dragStartBottomRowHeight;
+                grid.MaxHeight = _dragStartMaxHeight;
+                _dragInProgress = false;
+                InvalidateMeasure();
+                return;
+            }
+
+            _dragInProgress = false;
+
 			// A cap above the shown height is lifted, for example a cap of 500 with only 300
 			// shown. A cap equal to the shown height keeps the size dragged to.
 			if(grid.MaxHeight > grid.ActualHeight)
 				grid.MaxHeight = Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Double-clicking either splitter brings back the layout the panel was created with.
+        /// </summary>
+        private void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ResetSize();
+            e.Handled = true;
         }
 
 		/// <summary>
@@ -76,8 +133,8 @@
         {			
 			var ah = grid.ActualHeight;
             
-            // The empty outer star rows are collapsed for good, so the row with the data grid
-            // fills whatever height is set.
+            // The empty outer star rows stay collapsed until the default size is restored, so the
+            // row with the data grid fills whatever height is set.
             grid.RowDefinitions[0].Height = new GridLength(0);
             grid.RowDefinitions[4].Height = new GridLength(0);
 
@@ -98,6 +155,32 @@
 			grid.Height = Math.Min (grid.MaxHeight, availableSize.Height);
 
 		}
+
+        /// <summary>
+        /// True once a splitter drag has moved the panel away from the layout it was created with.
+        /// </summary>
+        public bool IsSizeCustomized
+        {
+            get
+            {
+                return grid.MaxHeight != _defaultMaxHeight
+                    || grid.RowDefinitions[0].Height != _defaultTopRowHeight
+                    || grid.RowDefinitions[4].Height != _defaultBottomRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel back to the layout it was created with: the outer rows get their
+        /// original heights and the cap its original value. The height itself is recomputed by
+        /// MeasureOverride from the last size offered.
+        /// </summary>
+        public void ResetSize()
+        {
+            grid.RowDefinitions[0].Height = _defaultTopRowHeight;
+            grid.RowDefinitions[4].Height = _defaultBottomRowHeight;
+            grid.MaxHeight = _defaultMaxHeight;
+            InvalidateMeasure();
+        }
 
         public AllowableResizing AllowableResizing
         {
@@ -145,6 +228,11 @@
 					grid.RowDefinitions [3].Height = new GridLength (3);
 				else
 					grid.RowDefinitions [3].Height = new GridLength (0);
+
+				// With both splitters off nothing could undo a dragged size, so the default
+				// layout comes back.
+				if (_allowableResizing == AllowableResizing.None)
+					ResetSize();
 				
             }
         }
@@ -211,12 +299,12 @@
         {
             var originalSource = e.OriginalSource as DependencyObject;
             var rowObj = findDataGridRowFromDepObj(originalSource);
+            // A new menu is built on every right press and replaces this panel's ContextMenu, so
+            // a press off a row never shows the jump item of a row pressed earlier.
+            ContextMenu contextMenu = new ContextMenu();
+
             if (rowObj != null)
             {
-                // A new menu is built on every right press over a row and replaces this panel's
-                // ContextMenu.
-                ContextMenu contextMenu = new ContextMenu();
-
                 MenuItem jumpItem = new MenuItem();
                 jumpItem.Header = "Jump to Note";
                 jumpItem.Command = ImmerseEdCommands.JumpToOffset;
@@ -224,14 +312,29 @@
                 // offset 41 sends 42.
                 jumpItem.CommandParameter = ((DocumentNoteViewModel)rowObj.Item).Offset+1;
                 contextMenu.Items.Add(jumpItem);
-
-                addStatusPanelOption(contextMenu);
-
-                this.ContextMenu = contextMenu;
-            }
+                contextMenu.Items.Add(new Separator());
+            }
+
+            addSizeOption(contextMenu);
+
+            addStatusPanelOption(contextMenu);
+
+            this.ContextMenu = contextMenu;
 
             // The press is handled even off a row, so right presses never reach the grid.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the item that restores the default size, enabled only when a drag has changed it.
+        /// </summary>
+        private void addSizeOption(ContextMenu contextMenu)
+        {
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "Restore Default Size";
+            resetItem.IsEnabled = IsSizeCustomized;
+            resetItem.Click += (s, args) => ResetSize();
+            contextMenu.Items.Add(resetItem);
         }
 
 		/// <summary>
